XGroupBox works as a clickable toggle, but nothing on screen says so until it is pressed. It only redraws when one of its properties changes, so a pointer resting on it leaves it looking exactly like a static frame, and in a panel of several boxes it is hard to tell which one a press will hit.

Let a box opt in to a highlight while the pointer is over it, with fill and outline brushes that can be set like the existing ones. The selected, marked or plain look must stay recognisable underneath. Boxes that do not opt in must look the same as today.

The box paints its own frame and picks one of three looks in OnRender: selected first, then marked, then plain. None of those looks depends on the pointer. The plain branch draws rr with bk and pen and then rendering is over, so a box under the pointer and a box nowhere near it get the same drawing calls. For a control whose press can flip IsSelected and always raises OnDoClickEvent, that is a real gap in feedback.

There are two halves to the cause. The drawing code never asks whether the pointer is over the box, and nothing asks for a new drawing when the pointer arrives or leaves. The redraw path I can see is OnValuesChanged, which calls InvalidateVisual when one of the registered properties changes. Pointer movement does not change any of those properties, so even if OnRender consulted the pointer, the result would be stale until something else forced a pass.

My first decision is whether hover should be a fourth look in the selected, marked, plain chain. I don't think it should. If hover came first, it would hide whether the box is selected at the very moment the user is deciding whether to press it. If it came last, a selected or marked box would show no hover at all. Hover is not an alternative to the state; it is additional information, so I lay it over whichever state look has just been drawn.

That means the hover fill has to let the state show through. I give it a default of white at alpha 32, which lightens whatever is underneath. Over the default plain fill of 60, 60, 60, each channel goes to about 84, which is noticeable but still clearly gray. The selected and marked fills already have alpha 64, so they keep their tint and just get a little lighter.

The outline needs more care, because the state outlines carry meaning too. If I drew the hover outline on the same rectangle, it would sit right on top of the selected or marked outline and muddy its colour. So I move the hover rectangle in by one LineWidth on every side. A WPF pen is centred on the edge it strokes, so with equal thickness the state outline reaches half a line inwards and the hover outline starts exactly there. The two lines end up side by side.

Take a frame rr at (3, 3) sized 94 by 54, with a radius of 5 and a LineWidth of 1. Under the present lines a plain box draws that one rectangle whether or not the pointer is over it. Under the new lines, with the effect on and the pointer over the box, the same rectangle is drawn first and then a second one at (4, 4) sized 92 by 52 with radius 4. Once the pointer leaves, only the first remains.

The radius shrinks along with the rectangle so the two corner curves stay concentric; keeping 5 on the smaller rectangle would leave an uneven gap at the corners. If the radius is not larger than LineWidth, the inner one becomes 0, meaning square corners, rather than going negative. A box with square corners therefore gets a square highlight as well.

Small frames matter because the Rect constructor throws on a negative width or height. A frame 2 units wide with a LineWidth of 1 has no room for an inner rectangle, so DrawHover returns before building one when either dimension is no more than twice the inset. Such a box simply shows its state look. That is better than an exception raised during rendering over something purely decorative.

For the pointer itself I rely on IsMouseOver, which WPF already maintains, instead of keeping a flag of my own. It stays true while the pointer is over the header or anything else inside the box, so the highlight does not flicker as the pointer crosses child elements. IsMouseDirectlyOver would be the wrong choice, because it goes false as soon as a child is the element under the pointer.

To get the redraws I override OnMouseEnter and OnMouseLeave and have both go through one small helper that calls InvalidateVisual. The actual pass comes later with layout, and OnRender reads IsMouseOver at that point, so I don't need to pass along which of the two events happened. The helper does nothing while the effect is off, so boxes that don't use it are not redrawn every time the pointer crosses them.

The effect must be opt-in. Existing screens probably have boxes that are only frames and were never meant to invite a press, and a highlight on those would mislead. I considered tying it to AutoSelect, but OnDoClickEvent is raised on a press even with AutoSelect off, so a box may be clickable without toggling itself. A separate HoverEffect property, false by default, leaves that choice to whoever places the box.

The three new properties are registered like the others, with OnValuesChanged as their callback. Turning HoverEffect on while the pointer is already over the box therefore shows the highlight without waiting for another enter event, and changing a hover brush takes effect right away. A press while hovering also works: flipping IsSelected asks for a redraw, and the new state look gets the highlight on top. Setting BrushHoverBackground to null leaves just the hover outline, and setting BrushHoverBoard to null leaves just the fill.

Two comments need to change with this. The class comment describes how OnRender chooses a look and should say that the hover layer comes after that choice and does not take part in it. The comment above the brushes speaks of the three brush pairs below, which stops being accurate once a fourth pair follows, so it should separate the state pairs from the hover pair.

A test should first pin that a box with HoverEffect left at its default renders the same with and without the pointer over it. With the effect on, it should check that a selected and a marked box under the pointer keep their own outline at the frame edge with the hover outline just inside, and that the highlight goes away when the pointer leaves. A frame too small for the inset should render without throwing. IsMouseOver is read-only, so the hover cases need a real pointer position or a UI automation run, not a property set from the test.

@@ -3,7 +3,9 @@
  * and state property shares OnValuesChanged, which only invalidates the visual, so any change
  * leads to a new OnRender pass; this includes IsSelected flipped by a click. A mouse press toggles
  * IsSelected when AutoSelect is on, then raises OnDoClickEvent with the resulting state. OnRender
- * checks selected, then marked, then plain, so selection wins when both flags are set.
+ * checks selected, then marked, then plain, so selection wins when both flags are set. With
+ * HoverEffect on, a translucent hover layer is drawn over that look while the pointer is over the
+ * box; it never takes part in the choice, so the state stays recognisable underneath.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +25,9 @@
 		public event Click OnDoClickEvent;
 
 		/// <summary>
-		/// The three brush pairs below are the fill and outline for the plain, selected and marked
-		/// looks. The plain fill defaults to an opaque gray, and the selected and marked fills to
+		/// The first three brush pairs below are the fill and outline for the plain, selected and
+		/// marked looks; the hover pair after them is laid over whichever of those is showing. The
+		/// plain fill defaults to an opaque gray, and the selected and marked fills to
 		/// colors with alpha 64 of 255, so what lies behind shows through.
 		/// </summary>
 		public static readonly DependencyProperty BrushBackgroundProperty = DependencyProperty.Register("BrushBackground", typeof(Brush), typeof(XGroupBox), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(60, 60, 60)), OnValuesChanged));
@@ -38,6 +41,21 @@
 		public static readonly DependencyProperty BrushMarkedBackgroundProperty = DependencyProperty.Register("BrushMarkedBackground", typeof(Brush), typeof(XGroupBox), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(64, 0, 200, 200)), OnValuesChanged));
 
 		public static readonly DependencyProperty BrushMarkedBoardProperty = DependencyProperty.Register("BrushMarkedBoard", typeof(Brush), typeof(XGroupBox), new PropertyMetadata(Brushes.LightGreen, OnValuesChanged));
+
+		/// <summary>
+		/// Fill and outline of the hover layer. Both default to translucent white, which lightens the
+		/// look underneath without hiding it.
+		/// </summary>
+		public static readonly DependencyProperty BrushHoverBackgroundProperty = DependencyProperty.Register("BrushHoverBackground", typeof(Brush), typeof(XGroupBox), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(32, 255, 255, 255)), OnValuesChanged));
+
+		public static readonly DependencyProperty BrushHoverBoardProperty = DependencyProperty.Register("BrushHoverBoard", typeof(Brush), typeof(XGroupBox), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(128, 255, 255, 255)), OnValuesChanged));
+
+		/// <summary>
+		/// Turns the hover layer on. It is off by default, so a box used only as a frame does not
+		/// look clickable. It is independent of AutoSelect, since a press raises OnDoClickEvent
+		/// either way.
+		/// </summary>
+		public static readonly DependencyProperty HoverEffectProperty = DependencyProperty.Register("HoverEffect", typeof(bool), typeof(XGroupBox), new PropertyMetadata(false, OnValuesChanged));
 
 		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(XGroupBox), new PropertyMetadata(false, OnValuesChanged));
 
@@ -92,6 +110,24 @@
 		{
 			get { return (Brush)GetValue(BrushMarkedBoardProperty); }
 			set { SetValue(BrushMarkedBoardProperty, value); }
+		}
+
+		public Brush BrushHoverBackground
+		{
+			get { return (Brush)GetValue(BrushHoverBackgroundProperty); }
+			set { SetValue(BrushHoverBackgroundProperty, value); }
+		}
+
+		public Brush BrushHoverBoard
+		{
+			get { return (Brush)GetValue(BrushHoverBoardProperty); }
+			set { SetValue(BrushHoverBoardProperty, value); }
+		}
+
+		public bool HoverEffect
+		{
+			get { return (bool)GetValue(HoverEffectProperty); }
+			set { SetValue(HoverEffectProperty, value); }
 		}
 
 		public bool IsSelected
@@ -144,6 +180,29 @@
 			// Guards the cast, since the callback receives the base DependencyObject type.
 			if (ctrl == null) return;
 			ctrl.InvalidateVisual();
+		}
+
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			RefreshHover();
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			RefreshHover();
+		}
+
+		/// <summary>
+		/// Requests a redraw after the pointer has entered or left. OnRender reads IsMouseOver
+		/// itself, so both directions share this method.
+		/// </summary>
+		private void RefreshHover()
+		{
+			// Without the effect the pointer has no influence on the look, so no redraw is needed.
+			if (!HoverEffect) return;
+			InvalidateVisual();
 		}
 
 		protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -198,7 +257,33 @@
 				{
 					dc.DrawRoundedRectangle(bk, pen, rr, dRectRadius, dRectRadius);
 				}
+
+				// IsMouseOver also covers the header and content, so the layer stays on while the
+				// pointer moves across child elements.
+				if (HoverEffect && IsMouseOver)
+				{
+					DrawHover(dc, rr, dRectRadius);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the hover layer just inside the given state frame.
+		/// </summary>
+		private void DrawHover(DrawingContext dc, Rect frame, double radius)
+		{
+			// A pen is centered on the edge it strokes, so an inset of one line width puts the hover
+			// outline next to the state outline instead of on top of it.
+			double inset = LineWidth;
+
+			// A frame this small has no room for an inner rectangle and keeps its state look only.
+			if (frame.Width <= inset * 2 || frame.Height <= inset * 2) return;
+
+			Rect inner = new Rect(frame.X + inset, frame.Y + inset, frame.Width - inset - inset, frame.Height - inset - inset);
+			double innerRadius = radius > inset ? radius - inset : 0;
+			Pen hoverPen = new Pen(BrushHoverBoard, LineWidth);
+
+			dc.DrawRoundedRectangle(BrushHoverBackground, hoverPen, inner, innerRadius, innerRadius);
 		}
 	}
 }
